The reinforcement input dialog trusts the stored numbers of line types and pens as they are. A count of 0 leaves the pen block without any selector, and a count that disagrees with the selectors present can break loading or saving partway through. The dialog should open and save whatever count is stored. Counts outside 1 to 10 should be treated as the nearest allowed value, shown that way and stored that way on OK, so selectors past the tenth are no longer offered. Every selector present should be loaded and saved. Valid counts should behave as today.

Two things have to agree for this dialog to work: how many selectors are built, and how many the mapper asks for. The first number comes from GetLineTypeCount and GetPenSelectCount, which return whatever Profile.GetInt gives them. The second comes from the Value of CountLineTypes and CountPenSelects, which the mapper itself fills from a setting with the same key. Nothing checks that these numbers are sensible, or that they still match when GetMappings indexes into the lists.

The count fields are declared with WithRange(1, 10), so the program already has a clear idea of what a valid count is. The profile read ignores it. The default of 1 only helps when the key is missing; a key that exists and holds 0, a negative number or 15 passes straight through. Whether the number field limits a value assigned from a stored setting is something I would have to check in the base library, so I do not want the model to depend on it.

Take a stored pen count of 0. Today GetPenSelectCount returns 0 and, as its own comment says, no pen selectors are created. The mapping loop starts at 1 and does nothing while the field holds 0. If the field then holds 3 while PenSelectSet is still empty, the first pass asks for PenSelectSet[0] and throws ArgumentOutOfRangeException. That is probably reachable, because the resizing appears to need an existing selector after which to place new ones. With the new lines the method returns 1, one selector exists from the start, and its setting BEW2000_STIFT1_AUSWAHL is loaded.

The place where this fails makes it worse than an ordinary exception. GetMappings yields its mappings one after another, and the pen loop sits before EdgeDistHA and the mappings that follow it. If the mapper writes as it enumerates, which is probably the case, an index error during saving leaves the earlier settings written and the later ones not. The user then has a half-saved set of options and no hint as to which half.

So I bring the count into range where it is read. Both methods go through one small helper that keeps the profile default of 1, raises anything lower to 1 and lowers anything higher to 10. The limits become two constants that the count fields also use in WithRange, because a second pair of literals could drift away from the first. Writing the comparison with two plain conditions avoids an extra import for such a small rule. For any stored value from 1 to 10 the result is the same number as before.

Limiting the read alone is not enough, and would even add a failure. With a stored line-type count of 15, the list would now hold 9 entries, since the first selector lives outside it, while the count field may still be loaded with 15. The present loop would go on to i = 11 and ask for LineTypeSet[9], which does not exist. The loops therefore have to follow the lists. For line types the condition becomes i - 2 < LineTypeSet.Count, so i runs from 2 to 10 in that example; for pens i runs from 1 to PenSelectSet.Count. The index can no longer leave the list, and the setting keys keep their numbering.

I considered stopping at the smaller of the count and the list length. That avoids the exception, but with a stored pen count of 0 it would skip loading the one selector that now exists. That selector would show its default, and confirming the dialog would then replace the stored pen choice with it. Following the list alone is simpler and safer: whatever selector the model holds is both loaded and saved. When count and list agree, which is the normal case, the same mappings come out in the same order.

That leaves the number the user sees. After GetValues the count field can still hold the raw 0 or 15, so ShowDialog compares it with what was built and corrects it before the dialog opens: LineTypeSet.Count plus one for line types, PenSelectSet.Count for pens. I assign only when the values differ, so that a valid setting does not get an extra assignment that might mark the field as changed. The corrected count reaches the stored settings through the existing mapping when values are written back. Selector settings numbered 11 and above are simply no longer read or written.

Catching the exception around loading and saving is the other obvious route, but it would hide the mismatch and keep the risk of a partial save. A message box does not help much either, since the user can do nothing with a damaged count that the dialog cannot do itself. The exported entry point calls ShowDialog with a mode and a ref flag, and neither the signature nor the meaning of that call changes.

Tests should pin the boundaries for both kinds of selector: stored counts of 0, 1, 10 and 15 should give 1, 1, 10 and 10, with the count field showing the same number once values are loaded. One case should store 0 pens together with a pen choice for selector 1 and check that the choice survives a confirmed dialog. Another should make the count field larger than the list before saving and check that the mappings after the pen loop, such as EdgeDistHA, are still written.

@@ -110,21 +110,43 @@
             public BoolField InExistReinforcmt;
 
             /// <summary>
-            /// Initial number of line-type selectors, read from the profile with a default of 1. It
-            /// is used only when the fields are first built.
+            /// Smallest number of selectors that either count field accepts.
+            /// </summary>
+            internal const int MinSelectorCount = 1;
+
+            /// <summary>
+            /// Largest number of selectors that either count field accepts.
+            /// </summary>
+            internal const int MaxSelectorCount = 10;
+
+            /// <summary>
+            /// Initial number of line-type selectors, read from the profile with a default of 1 and
+            /// limited to the allowed range. It is used only when the fields are first built.
             /// </summary>
             public int GetLineTypeCount()
             {
-                return Profile.GetInt("BEW2000_LTYP_AUSWAHL_ANZAHL", 1);
+                return ReadSelectorCount("BEW2000_LTYP_AUSWAHL_ANZAHL");
             }
 
             /// <summary>
-            /// Initial number of pen selectors, read from the profile with a default of 1. If the
-            /// profile returns 0, no pen selectors are created.
+            /// Initial number of pen selectors, read from the profile with a default of 1 and
+            /// limited to the allowed range, so at least one pen selector is always created.
             /// </summary>
             public int GetPenSelectCount()
             {
-                return Profile.GetInt("BEW2000_STIFT_AUSWAHL_ANZAHL", 1);
+                return ReadSelectorCount("BEW2000_STIFT_AUSWAHL_ANZAHL");
+            }
+
+            /// <summary>
+            /// Reads a stored count and replaces a value outside the range of the count fields with
+            /// the nearest allowed one.
+            /// </summary>
+            private static int ReadSelectorCount(string key)
+            {
+                int count = Profile.GetInt(key, MinSelectorCount);
+                if (count < MinSelectorCount) return MinSelectorCount;
+                if (count > MaxSelectorCount) return MaxSelectorCount;
+                return count;
             }
 
         }
@@ -234,7 +256,7 @@
                 .NumberField(out ConnectField.LineTypes.CountLineTypes,
                     ReinforcementInputModelStrings.CountLineTypes,
                     ReinforcementInputModelStrings.CountLineTypesHelp)
-                .WithRange(1, 10)
+                .WithRange(ConnectFields.MinSelectorCount, ConnectFields.MaxSelectorCount)
                 .WithIndentation();
             // The first selector is created outside the loop and is never removed by resizing, so
             // at least one line-type selector always remains.
@@ -270,7 +292,7 @@
                 .NumberField(out ConnectField.PenSelects.CountPenSelects,
                     ReinforcementInputModelStrings.CountPens,
                     ReinforcementInputModelStrings.CountPensHelp)
-                .WithRange(1, 10)
+                .WithRange(ConnectFields.MinSelectorCount, ConnectFields.MaxSelectorCount)
                 .WithIndentation();
 
             // The loop starts at 1 because there is no separately built first pen selector. With a
@@ -647,6 +669,20 @@
             // settings.
             mapper.GetValues();
 
+            // A stored count outside the allowed range was corrected when the selectors were
+            // built. The count fields have to show the number of selectors that really exist.
+            int lineTypeCount = model.ConnectField.LineTypes.LineTypeSet.Count + 1;
+            if (model.ConnectField.LineTypes.CountLineTypes.Value != lineTypeCount)
+            {
+                model.ConnectField.LineTypes.CountLineTypes.Value = lineTypeCount;
+            }
+
+            int penSelectCount = model.ConnectField.PenSelects.PenSelectSet.Count;
+            if (model.ConnectField.PenSelects.CountPenSelects.Value != penSelectCount)
+            {
+                model.ConnectField.PenSelects.CountPenSelects.Value = penSelectCount;
+            }
+
             // The caller's flag can only switch MirrorDiagonal on. When the flag is false, the
             // field keeps its default value.
             if (model._mode == Mode.CountViewSingleSettings & mirrorDiagonal)
@@ -690,9 +726,9 @@
             }
 
             /// <summary>
-            /// The mappings are produced lazily. The loop bounds read the count field's value when
-            /// enumeration reaches them, so the number of selector mappings follows the current
-            /// list sizes.
+            /// The mappings are produced lazily. The loops run over the selector lists themselves
+            /// and not up to the count fields, so a count that disagrees with its list cannot
+            /// interrupt loading or saving.
             /// </summary>
             protected override IEnumerable<IValueMapping> GetMappings()
             {
@@ -710,9 +746,9 @@
                     StrasysVor("I*2__VAL", "BEW2000_LTYP_AUSWAHL_ANZAHL", "1"), Number);
                 yield return Mapping(_model.ConnectField.LineTypes.LineTypeSelect,
                     StrasysVor("I*2__VAL", "BEW2000_LTYP_AUSWAHL", "1"), IntNumber);
-                // Index i - 2 pairs the key suffix i with the label "i.". This relies on
-                // LineTypeSet holding exactly count - 1 entries.
-                for (var i = 2; i <= _model.ConnectField.LineTypes.CountLineTypes.Value; i++)
+                // Index i - 2 pairs the key suffix i with the label "i.", because selector 1 is
+                // not part of LineTypeSet.
+                for (var i = 2; i - 2 < _model.ConnectField.LineTypes.LineTypeSet.Count; i++)
                 {
                     yield return Mapping(_model.ConnectField.LineTypes.LineTypeSet[i - 2],
                         StrasysVor("I*2__VAL", "BEW2000_LTYP_AUSWAHL" + i, "1"), IntNumber);
@@ -725,8 +761,8 @@
                 yield return Mapping(_model.ConnectField.PenSelects.CountPenSelects,
                     StrasysVor("I*2__VAL", "BEW2000_STIFT_AUSWAHL_ANZAHL", "1"), Number);
                 // Index i - 1 pairs the key "BEW2000_STIFT" + i + "_AUSWAHL" with the label "i.".
-                // This relies on PenSelectSet holding exactly count entries.
-                for (var i = 1; i <= _model.ConnectField.PenSelects.CountPenSelects.Value; i++)
+                // Every pen selector, including the first one, is part of PenSelectSet.
+                for (var i = 1; i <= _model.ConnectField.PenSelects.PenSelectSet.Count; i++)
                 {
                     yield return Mapping(_model.ConnectField.PenSelects.PenSelectSet[i - 1],
                         StrasysVor("I*2__VAL", "BEW2000_STIFT" + i + "_AUSWAHL", "1"), IntNumber);
